Looking up tables or columns on DB2 for i finds nothing when the table is given as one qualified name with no separate schema. People write SALES/ORDERS in system naming or SALES.ORDERS in SQL naming, and today the whole text is taken as the table name. When no schema is passed, GetTables and this provider's own GetColumns lookup, key columns included, should understand both forms, with double-quoted parts. A passed schema keeps its present meaning, as do names without exactly one separator. A table whose own name contains a slash or dot then needs its schema passed separately.

Both metadata lookups here work with positional restrictions. GetTables builds an array of schema, table name and "TABLE" or "VIEW" and hands it to GetSchema, and GetColumns does the same with schema, table name and column name. Nothing looks inside the table name before it goes into its slot. If the caller has only one string that carries both schema and table, the schema slot stays null or blank and the table slot holds text that is the name of no ordinary table.

That is an awkward gap for this platform in particular, because DB2 for i has two everyday ways of writing a qualified name. System naming puts a slash between library and object, SQL naming puts a dot between schema and table. A user who copies a name out of a statement or a job will have one of those two. The result is not an error but most likely an empty list, which reads as "the table does not exist" and sends people looking in the wrong place.

Take GetTables with a null schema, the table name SALES/ORDERS and isTable true. The present restriction array is null, "SALES/ORDERS", "TABLE", so the collection is asked for a table literally called SALES/ORDERS in any schema. With the split in front of it the array becomes "SALES", "ORDERS", "TABLE", which is exactly what a caller gets today by passing the two names separately. SALES.ORDERS gives the same three values.

GetColumns has one more consumer of the names. GetPrimaryKeyColumns is called with schema and tableName before the "Columns" collection is fetched, and its result decides which columns are marked as keys. If I only corrected the restriction array, the columns would come back but the key lookup would still search for the unsplit name, and the key flags would probably all be false. So the split has to happen before the key lookup, and ReadColumns then receives the resolved names as well. I put it ahead of the log line too, so that the log shows the names that are really used.

I do the split inside a small private static helper that takes both names by reference. The two callers need identical rules, and changing the parameters in place means every later use in each method picks up the resolved values without a second set of variables. The alternative of splitting only at the point where each array is built would miss the key lookup and the arguments passed to ReadTables and ReadColumns.

The helper does nothing when a schema is passed. That keeps every caller that already supplies both names on the same path, and it leaves a way to reach a table whose real name contains a slash or a dot: pass the schema, and the table name is used as it stands. The one input whose meaning shifts is a name with a single separator and no schema. Someone who relies on that to find a delimited table called A.B across all schemas now has to name the schema, which I accept because the qualified reading is by far the more natural one.

Simply searching for the first slash or dot is not good enough, since double-quoted identifiers may contain either character. The scan therefore tracks whether it is inside quotes and only counts separators outside them. For the name "Sales.EU"."Order/Lines", quotes included, it skips the dot inside the first part, finds the separator at index 10, and yields Sales.EU and Order/Lines. Today that whole text, quotes and all, goes into the table slot. A doubled quote inside a delimited part flips the state twice, so it needs no special case in the scan, and it is reduced to a single quote when the delimiters come off.

More than one separator is ambiguous for this method. A three-part name would carry a database in front, and the catalog is not among the restrictions, so I have no slot to put it in. Dropping the first part silently could return the columns of a table in the wrong database. In that case the helper leaves both values alone, and the lookup behaves as it does now. The same goes for an unclosed quote and for a name where one side of the separator is blank, such as /ORDERS.

I deliberately keep the letter case of each part. It is tempting to fold undelimited parts to upper case, as SQL would, but a plain table name or a separately passed schema is not folded in these methods. Making sales/orders behave differently from the pair sales and orders would be a surprise, and it is a separate question that deserves its own decision. The quotes are removed only from parts of a qualified name; a single delimited name without a separator goes through untouched.

GetColumns may hand the whole call to a delegate provider, according to the comment at its top. I leave the arguments of that call as the caller passed them, because the delegate may well follow other naming rules, and a slash or dot could mean something else there. The summary on the method says so, to keep anyone from assuming that the split applies on both paths.

Tests should pin the pairs that come out of the lookups. With no schema, SALES/ORDERS and SALES.ORDERS must both ask for schema SALES and table ORDERS, in "Tables" and in "Columns", and the key lookup must receive the same pair. The quoted example should give Sales.EU and Order/Lines.

The negative cases matter as much. A passed schema with the table name A.B must leave A.B intact, ORDERS alone must still go out with the schema as given, and DB.SALES.ORDERS, /ORDERS and a null table name must reach the restrictions unchanged. The null case is worth its own check, since a null name is a legitimate way of asking for everything and the helper must return before it touches the string.

@@ -5,7 +5,8 @@
  * SchemaTable and hand it to the base ReadTables or ReadColumns. The per-row overrides
  * (CreateTable, ReadColumn, ReadProcedure, ReadProcedureParameter, ReadIndexes) turn those rows
  * into the program's metadata objects. No schema filter, schema options or procedure restrictions
- * are supplied, and queries go through a plain SqlBuilder.
+ * are supplied, and queries go through a plain SqlBuilder. When no schema is passed, the table and
+ * column lookups also accept a qualified table name, as "LIB/TABLE" or "SCHEMA.TABLE".
  */
 namespace Archiving
 {
@@ -85,12 +86,18 @@
             // Restrictions are positional for the "Tables" collection: schema, table name, then
             // object type. The catalog is not among them but is still passed on to ReadTables.
             // isTable chooses "TABLE" or "VIEW", so one call returns only one kind of object.
+            // A qualified table name is split first, so that each part lands in its own position.
+            SplitQualifiedTable(ref schema, ref tableName);
             string[] restrictionValues = new string[] { schema, tableName, isTable ? "TABLE" : "VIEW" };
             SchemaTable table = new SchemaTable(connection.GetSchema("Tables", restrictionValues));
             TableInfo[] tables = this.ReadTables(table, catalog, schema, isTable);
             return tables;
         }
 
+        /// <summary>
+        /// Reads the columns of a table. Without a schema, the table name may be qualified as
+        /// "LIB/TABLE" or "SCHEMA.TABLE"; a delegate provider gets the names exactly as passed.
+        /// </summary>
         public override ColumnDefinition[] GetColumns(string catalog, string schema, string tableName, string columnName)
         {
             // When a delegate provider exists, the whole lookup goes to it and the direct DB2 path
@@ -106,18 +113,90 @@
                 // The connection is ensured before anything touches this.Connection, because the
                 // key lookup and GetSchema both need it open.
                 EnsureConnection();
+                // Split before the key lookup, which needs the same schema and table as GetSchema.
+                SplitQualifiedTable(ref schema, ref tableName);
                 WriteLog(StringUtil.Format("Invoking getColumns({0}, {1}, {2})", schema, tableName, columnName), TransactionHelper.LogLevelDetail);
                 // Primary-key names are fetched first so that ReadColumn can mark each key column
                 // through keyColumns.Contains.
                 ItemList2<string> keyColumns = GetPrimaryKeyColumns(catalog, schema, tableName);
                 DbConnection connection = this.Connection;
                 // Restrictions for "Columns" are schema, table name and column name; a null entry
-                // leaves that position unrestricted in the usual ADO.NET GetSchema convention.
+                // leaves that position unrestricted in the usual ADO.NET GetSchema convention. A
+                // qualified table name has already been split into the first two.
                 SchemaTable table = new SchemaTable(connection.GetSchema("Columns", new string[] { schema, tableName, columnName }));
                 columns = ReadColumns(table, keyColumns, catalog, schema, tableName);
             }
 
             return columns;
+        }
+
+        /// <summary>
+        /// Splits "LIB/TABLE" (system naming) or "SCHEMA.TABLE" (SQL naming) into its two parts.
+        /// Both values stay as they are when a schema is given, when the name does not hold
+        /// exactly one separator, or when either part is blank.
+        /// </summary>
+        private static void SplitQualifiedTable(ref string schema, ref string tableName)
+        {
+            if (!StringUtil.IsBlank(schema) || StringUtil.IsBlank(tableName))
+            {
+                return;
+            }
+
+            int separator = FindNameSeparator(tableName);
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string schemaPart = RemoveDelimiters(tableName.Substring(0, separator));
+            string tablePart = RemoveDelimiters(tableName.Substring(separator + 1));
+            if (!StringUtil.IsBlank(schemaPart) && !StringUtil.IsBlank(tablePart))
+            {
+                schema = schemaPart;
+                tableName = tablePart;
+            }
+        }
+
+        /// <summary>
+        /// Index of the only slash or dot outside double quotes, or -1 when there is none, more
+        /// than one, or a quote that is never closed.
+        /// </summary>
+        private static int FindNameSeparator(string name)
+        {
+            int separator = -1;
+            bool delimited = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '"')
+                {
+                    delimited = !delimited;
+                }
+                else if (!delimited && (current == '/' || current == '.'))
+                {
+                    if (separator >= 0)
+                    {
+                        return -1;
+                    }
+
+                    separator = i;
+                }
+            }
+
+            return delimited ? -1 : separator;
+        }
+
+        /// <summary>
+        /// Takes the enclosing double quotes off a delimited name; other names keep their text.
+        /// </summary>
+        private static string RemoveDelimiters(string name)
+        {
+            if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+            {
+                return name;
+            }
+
+            return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
         }
 
         protected internal override string ReadTableCatalog(SchemaTable row)
